The blue tool strips only look consistent for plain buttons and drop-down buttons. A split button or a top-level menu item on a strip still lights up with the stock gradient when hovered or pressed. Drop-down arrows on a strip are drawn in the default dark colour, not in the item's white text colour. Items tagged "Disabled" get grey text and a faded image, but they are still shaded under the mouse, highlighted in drop-downs, and keep a normal arrow. All strip items should share the flat blue look, and items marked unavailable should look unavailable everywhere.

Today the renderer overrides the background only for plain buttons and drop-down buttons. Both go through RenderStripButtonBackground. On a strip that is not a drop-down, it fills the item with Color.FromArgb(0, 94, 160) when the item is selected and with Color.FromArgb(0, 70, 130) when it is pressed, then returns true so the professional look is skipped. Every other kind of item falls through to ToolStripProfessionalRenderer. That includes a ToolStripSplitButton on a strip and a ToolStripMenuItem sitting directly on a strip. So on the same blue bar, one button darkens flatly while its split-button neighbour lights up with the stock gradient.

The "Disabled" tag is only half honoured. OnRenderItemText swaps the colour to SystemColors.GrayText, and OnRenderItemImage runs the image through CreateDisabledImage. The background code never looks at the tag. A marked drop-down button that is hovered is filled with (0, 94, 160), exactly like a live one, so the mouse suggests the item is usable. A marked item inside a drop-down gets the normal professional highlight. Arrows are not covered at all: a marked drop-down button shows grey text next to a full-strength arrow.

The arrow colour has a second problem that has nothing to do with the tag. The professional renderer chooses a dark control-text colour for arrows of drop-down items. The forms put white text on the blue strip, so the arrow clashes with its own label. The simplest consistent rule is that an arrow on a strip takes the item's ForeColor, and an arrow of a marked item takes the same grey as the text.

For split buttons I write an OnRenderSplitButtonBackground that mirrors the button handling. Inside a drop-down, or when the item is not a ToolStripSplitButton, it defers to the base, just as RenderStripButtonBackground returns false for drop-downs. On a strip, when the item is selected or pressed and not marked, the whole item gets the hover shade. The half that is actually pressed gets the pressed shade: ButtonBounds when ButtonPressed is set, otherwise DropDownButtonBounds when DropDownButtonPressed is set. A one-pixel splitter line is drawn in the item's ForeColor through the middle of SplitterBounds, so the two halves stay distinguishable on a flat fill.

Overriding the split-button background also takes over the arrow, because the professional renderer draws the split button's arrow as part of that background. So the new method always ends with DrawArrow on DropDownButtonBounds, pointing down. I route it through DrawArrow rather than painting a triangle myself. That way it passes through OnRenderArrow and picks up the same colour rule as every other arrow.

Top-level menu items get an OnRenderMenuItemBackground override that reuses RenderStripButtonBackground. That method already does the right thing on a strip and already defers inside drop-downs, so a MenuStrip would behave like the tool strips with no extra logic. Before that call, a marked item inside a drop-down returns without painting. It is therefore not highlighted when hovered, which matches how it is greyed. I accept that such an item, if it has a submenu, opens the submenu without being highlighted. The item stays clickable by design, so only the feedback changes.

Marked items on a strip also have to stay unshaded. The natural place for that is the shared condition in RenderStripButtonBackground: the shade is drawn only when the item is selected or pressed and not marked. The method still returns true on a strip, so a marked button shows plain strip colour instead of the professional hover. The fill itself moves into a small FillShade helper that takes the graphics, the bounds and whether to use the pressed shade. Buttons, drop-down buttons, menu items and both halves of a split button then share the same two colours, and the two FromArgb values appear only once.

The new OnRenderArrow sets e.ArrowColor to SystemColors.GrayText when the item is marked. Otherwise, when there is an item and it is not on a drop-down, it sets e.ArrowColor to e.Item.ForeColor. It then calls the base. Setting ArrowColor explicitly overrides the default colour that the professional renderer picks, so the base still draws the arrow and only the colour changes. Arrows of unmarked items inside drop-downs keep the professional colour.

I use e.Item.IsOnDropDown here instead of looking at the ToolStrip argument, because the arrow arguments carry an item rather than a strip. It also covers items moved onto the overflow drop-down, which have a light background where white would be wrong. The null check matters because arrow events can come without an item, for example scroll arrows. IsMarkedDisabled already tolerates null, so the grey branch needs no extra guard.

Some cases get no special handling. The overflow button keeps the professional look, because its background override also draws the overflow glyph and taking that over would mean redrawing the glyph. Separators and labels have no hover state. Transparent strips are unaffected: the strip background code still skips its fill when the alpha is below 255, and item shading paints over whatever is there, as it already does for buttons.

Two examples show the difference. Take a hovered ToolStripDropDownButton on the blue strip with Tag "Disabled". Today it is filled with (0, 94, 160), its text is GrayText, and its arrow is drawn in the professional dark colour. Afterwards nothing is filled, so the strip's BackColor shows through, and both text and arrow are GrayText. Now take an unmarked ToolStripSplitButton whose drop-down half is pressed. Today it shows the professional gradient with a dark arrow. Afterwards the whole item is (0, 94, 160), DropDownButtonBounds is (0, 70, 130), a splitter line is drawn in the button's ForeColor, and the arrow is drawn in that same colour.

Callers create the renderer with new BELTAVELRenderer() and assign it to tool strips. No public member changes, so those assignments behave as before apart from the look. Tests for the renderer should pin these cases. A marked button that is selected must leave the strip colour untouched, while an unmarked one gets (0, 94, 160). A pressed split-button half gets (0, 70, 130). ArrowColor must be GrayText for a marked item and the item's ForeColor for a strip item. An unmarked item on a drop-down must still fall back to the professional rendering. The header comment also needs updating to describe split buttons, menu items and arrows.

@@ -1,10 +1,12 @@
 /*
  * The tool strip renderer of the BELTAVEL tools. Strips are filled flat with their own BackColor
- * (the blue of the forms) without the professional gradient and border, and a button under the
- * mouse or pressed is shaded darker, so its white text stays readable. Items whose Tag is the
- * string "Disabled" stay clickable but are drawn greyed: grey text and a faded image. The forms
- * mark unavailable menu items that way instead of clearing Enabled. Drop-downs of the strip's
- * items are given this renderer too, as they do not always take over the renderer of their owner.
+ * (the blue of the forms) without the professional gradient and border, and a button, drop-down
+ * button, split button or menu item under the mouse or pressed is shaded darker, so its white text
+ * stays readable; arrows on a strip take the item's text colour. Items whose Tag is the string
+ * "Disabled" stay clickable but are drawn greyed: grey text, grey arrow and a faded image, and
+ * they are neither shaded on a strip nor highlighted in a drop-down. The forms mark unavailable
+ * menu items that way instead of clearing Enabled. Drop-downs of the strip's items are given this
+ * renderer too, as they do not always take over the renderer of their owner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,9 +78,52 @@
             }
         }
 
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton splitButton = e.Item as ToolStripSplitButton;
+            if (e.ToolStrip is ToolStripDropDown || splitButton == null)
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+            if ((splitButton.Selected || splitButton.Pressed) && !IsMarkedDisabled(splitButton))
+            {
+                FillShade(e.Graphics, new Rectangle(Point.Empty, splitButton.Size), false);
+                if (splitButton.ButtonPressed)
+                {
+                    FillShade(e.Graphics, splitButton.ButtonBounds, true);
+                }
+                else if (splitButton.DropDownButtonPressed)
+                {
+                    FillShade(e.Graphics, splitButton.DropDownButtonBounds, true);
+                }
+                Rectangle splitter = splitButton.SplitterBounds;
+                int x = splitter.Left + splitter.Width / 2;
+                using (Pen pen = new Pen(splitButton.ForeColor))
+                {
+                    e.Graphics.DrawLine(pen, x, splitter.Top + 2, x, splitter.Bottom - 3);
+                }
+            }
+            // The professional renderer draws this arrow with the background, so it is drawn here.
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton, splitButton.DropDownButtonBounds, splitButton.ForeColor, ArrowDirection.Down));
+        }
+
+        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+        {
+            // An item marked unavailable in a drop-down is not highlighted under the mouse.
+            if (e.ToolStrip is ToolStripDropDown && IsMarkedDisabled(e.Item))
+            {
+                return;
+            }
+            if (!RenderStripButtonBackground(e))
+            {
+                base.OnRenderMenuItemBackground(e);
+            }
+        }
+
         /// <summary>
         /// Shades a selected or pressed button of a strip (not of a drop-down) darker than the
-        /// strip; returns false when the professional look is kept.
+        /// strip, unless it is marked unavailable; returns false when the professional look is kept.
         /// </summary>
         private static bool RenderStripButtonBackground(ToolStripItemRenderEventArgs e)
         {
@@ -86,15 +131,23 @@
             {
                 return false;
             }
-            if (e.Item.Selected || e.Item.Pressed)
+            if ((e.Item.Selected || e.Item.Pressed) && !IsMarkedDisabled(e.Item))
             {
-                Color shade = e.Item.Pressed ? Color.FromArgb(0, 70, 130) : Color.FromArgb(0, 94, 160);
-                using (SolidBrush brush = new SolidBrush(shade))
-                {
-                    e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
-                }
+                FillShade(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), e.Item.Pressed);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills the bounds with the pressed or the hover shade of strip items.
+        /// </summary>
+        private static void FillShade(Graphics graphics, Rectangle bounds, bool pressed)
+        {
+            Color shade = pressed ? Color.FromArgb(0, 70, 130) : Color.FromArgb(0, 94, 160);
+            using (SolidBrush brush = new SolidBrush(shade))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -120,5 +173,19 @@
             }
             base.OnRenderItemImage(e);
         }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (IsMarkedDisabled(e.Item))
+            {
+                e.ArrowColor = SystemColors.GrayText;
+            }
+            else if (e.Item != null && !e.Item.IsOnDropDown)
+            {
+                // On the strip the arrow matches the item's text, not the dark default.
+                e.ArrowColor = e.Item.ForeColor;
+            }
+            base.OnRenderArrow(e);
+        }
     }
 }
